The spoken pinball status gives round, scores, balls and phase, but nothing about the machine. The snapshot already holds the shake count and the pin and pillar counts, yet a blind player who asks for the status cannot learn how worn the machine is before risking another shake. A finished round also does not say how many rounds are left.

The status should cover both, in the round-change announcement too, and the help should mention the machine information. Status wording while broken, changing round or charging stays as it is, counts of zero go unspoken, and shake announcements keep their wording.

BuildStatus reads the round, the two scores, the ball counts and a phase from the snapshot, and stops there. ShakeCount, PinCount and PillarCount sit in the same class and never reach the sentence. The only place where the text counts parts is BuildShakeEvent, and that reports what one shake knocked off, not what is still standing. A player who missed that announcement, or who wants the total picture before the next shake, has nowhere to get it.

That matters because the help text itself warns that shaking can detach parts, cost points or break the machine. A sighted player weighs that risk by looking at the board. The status line is the spoken equivalent of looking, so the wear belongs there. The rounds have a smaller version of the same gap: when a round is complete but not the last, the phase is just "本回合已结束", and the listener has to recall the "2/3" from the start of the sentence and subtract.

The phase is currently one nested conditional spread over three lines, with the completion case nested inside it again. Adding more wording to that expression would make its priority order very hard to follow. I prefer to turn it into a small helper with one early return per phase, in the same order: broken, changing round, complete, charging, ready, waiting. Completion gets its own helper, because it now has a number to work out. The machine part is a separate suffix, so that the opening of the sentence stays as players know it and the new information comes last, where it is easy to interrupt.

I considered putting the remaining counts into the shake announcement instead. BuildShakeEvent receives only the shake number and the two losses, so its caller would have to pass more, and the player would still have no way to ask for the figures later. The navigator already builds the status from a full snapshot, so extending the status needs no change on that side. It also speaks the status after a round change, which means that announcement grows as well; I think that is a good moment to hear the condition of the machine, and the request covers it.

Take a snapshot with Round 2, MaxRound 3, Score 120, TotalScore 300, five of five balls scored, ShakeCount 2, PinCount 40 and PillarCount 3, neither broken nor changing round. Today it ends with "已计分 5/5 颗弹珠，本回合已结束". With the new text it ends with "已计分 5/5 颗弹珠，本回合已结束，还剩 1 回合，已摇动 2 次，钉子剩余 40 个，支柱剩余 3 个". With Round 3 instead, the phase remains "全部回合已结束" and only the machine part follows. A Round above MaxRound gives a negative difference and lands in that same case, just as the present comparison has it.

Zero needs care. The navigator stores 0 when the pin or pillar list is null, so a zero count can mean either that everything has fallen off or that the list was not available. Saying "钉子剩余 0 个" in the second case would be a false alarm, so I leave a zero count out. The cost is that a board truly stripped of its pins is not described as such, which I accept over a wrong statement; a comment on the snapshot fields records the ambiguity. A shake count of zero is also dropped, since it only lengthens the sentence.

Three phases get no machine part. Once the machine is broken, "机器已损坏" already says what matters. During a round change the counts are probably in flux, so reading them out could mislead. While charging, the player is holding a key and listening for the percentage, and a tail of part counts would get in the way. In these three cases the whole status is word for word what it is now.

The shake announcement and the new suffix both need the pattern of a label, a positive count and the unit, so one helper serves both. For three pins and no pillars lost on the first shake, the result is "摇动第 1 次，钉子脱落 3 个" before and after. A negative difference, which would arise if parts were restored between two snapshots, still produces nothing, because the test remains strictly greater than zero. The help sentence about H changes too, since otherwise nobody would learn that the key now reads out the remaining parts.

Tests should pin the complete sentence for the example above, the last round without a remaining-rounds phrase, and an idle machine with all three counts at zero, which must match the present text exactly. They should also check broken, changing-round and charging snapshots with non-zero counts, where no machine part may appear, and a snapshot that is both broken and charging, to hold the priority order in place. A few shake announcements with zero, positive and negative losses would guard the shared wording.

@@ -1,7 +1,7 @@
 /*
  * Holds the pinball state snapshot and turns it into spoken text through pure static helpers:
- * round completion, the status line, score and shake events, charge percentage and stage, the
- * release-cancel rule, and help text.
+ * round completion, the status line with the rounds left and the machine's condition, score and
+ * shake events, charge percentage and stage, the release-cancel rule, and help text.
  */
 using System;
 
@@ -17,6 +17,8 @@
 		public int ScoredBalls;
 		public int BallCount;
 		public int ShakeCount;
+		// Parts still attached to the machine. 0 can also mean that the list was not available, so
+		// it is never spoken as a fact.
 		public int PinCount;
 		public int PillarCount;
 		public bool Ready;
@@ -34,14 +36,39 @@
 		}
 
 		public static string BuildStatus(PinballSnapshot state) {
-			// Status priority is broken, then changing round, then complete (all rounds done when
-			// Round ≥ MaxRound), then charging with a percentage, then ready, then waiting.
-			string status = state.Broken ? "机器已损坏" : state.ChangingRound ? "正在换回合"
-				: IsRoundComplete(state) ? state.Round >= state.MaxRound ? "全部回合已结束" : "本回合已结束"
-				: state.Charging ? "正在蓄力 " + ChargePercent(state.Charge01) + "%" : state.Ready ? "弹珠已就绪" : "等待弹珠就绪";
 			return "第 " + state.Round + "/" + state.MaxRound + " 回合，本回合 " + state.Score
 				+ " 分，总分 " + state.TotalScore + " 分，已计分 " + state.ScoredBalls + "/"
-				+ state.BallCount + " 颗弹珠，" + status;
+				+ state.BallCount + " 颗弹珠，" + DescribePhase(state) + DescribeMachine(state);
+		}
+
+		private static string DescribePhase(PinballSnapshot state) {
+			// Status priority is broken, then changing round, then complete, then charging with a
+			// percentage, then ready, then waiting.
+			if (state.Broken) return "机器已损坏";
+			if (state.ChangingRound) return "正在换回合";
+			if (IsRoundComplete(state)) return DescribeCompletion(state);
+			if (state.Charging) return "正在蓄力 " + ChargePercent(state.Charge01) + "%";
+			return state.Ready ? "弹珠已就绪" : "等待弹珠就绪";
+		}
+
+		private static string DescribeCompletion(PinballSnapshot state) {
+			// All rounds are done when Round ≥ MaxRound.
+			int roundsLeft = state.MaxRound - state.Round;
+			return roundsLeft <= 0 ? "全部回合已结束" : "本回合已结束，还剩 " + roundsLeft + " 回合";
+		}
+
+		private static string DescribeMachine(PinballSnapshot state) {
+			// A broken machine is already named by the phase, a round change may still be altering
+			// the counts, and charging keeps the line short while the key is held.
+			if (state.Broken || state.ChangingRound || state.Charging) return string.Empty;
+			return (state.ShakeCount > 0 ? "，已摇动 " + state.ShakeCount + " 次" : string.Empty)
+				+ CountPart("钉子剩余", state.PinCount)
+				+ CountPart("支柱剩余", state.PillarCount);
+		}
+
+		private static string CountPart(string label, int count) {
+			// Zero and negative counts are left out of the sentence.
+			return count > 0 ? "，" + label + " " + count + " 个" : string.Empty;
 		}
 
 		public static string BuildScoreEvent(int score, int displayType, int total) {
@@ -54,8 +81,8 @@
 		}
 
 		public static string BuildShakeEvent(int count, int pinsLost, int pillarsLost) {
-			return "摇动第 " + count + " 次" + (pinsLost > 0 ? "，钉子脱落 " + pinsLost + " 个" : string.Empty)
-				+ (pillarsLost > 0 ? "，支柱脱落 " + pillarsLost + " 个" : string.Empty);
+			return "摇动第 " + count + " 次" + CountPart("钉子脱落", pinsLost)
+				+ CountPart("支柱脱落", pillarsLost);
 		}
 
 		public static int ChargePercent(float value) {
@@ -78,7 +105,8 @@
 			// An empty binding string leaves out its sentence; an empty launch binding falls back
 			// to Enter-based instructions.
 			string launchHelp = launch.Length > 0 ? "长按" + launch + "蓄力，松开发射" : "在发射项按住回车蓄力，松开发射";
-			return "每回合发射弹珠进入计分槽，累计总分。" + launchHelp + "。上下光标浏览按钮，回车执行；发射项可按住回车蓄力、松开发射。H 朗读当前状态，F1 朗读帮助。"
+			return "每回合发射弹珠进入计分槽，累计总分。" + launchHelp + "。上下光标浏览按钮，回车执行；发射项可按住回车蓄力、松开发射。"
+				+ "H 朗读当前状态，包括摇动次数和机器剩余部件，F1 朗读帮助。"
 				+ (restart.Length > 0 ? restart + " 进入下回合，未计分弹珠会重置。" : string.Empty)
 				+ (shake.Length > 0 ? shake + " 摇动机器，可能使部件脱落、扣分或损坏机器。" : string.Empty)
 				+ (exit.Length > 0 ? exit + " 结束并返回剧情，结算当前总分和损坏状态。" : string.Empty);
